Finding the ink only works for signatures drawn on a transparent background. For an opaque picture, such as a scan or photo of a signature on white paper, every pixel counts as ink and the crop comes back as the whole picture. Let a caller say how light a pixel must be to count as paper, with a sensible ready-made level for ordinary scans, so that such pictures crop to the pen strokes too. Callers that do not ask for this must get exactly today's result.

CropToInk decides what is ink from one byte per pixel: anything whose alpha is below InkAlphaThreshold, which is 10, is skipped, and everything else widens the bounds. The comment there says outright that colour does not matter. That holds for a signature drawn on an empty canvas, where the background has no alpha. It fails for a picture with no transparency, because white paper with alpha 255 passes the test just as a pen stroke does. The method then does not fail or return null; it returns a box that tells the caller nothing.

Take an opaque 400 by 200 scan with paper at about 250 in each colour byte and dark strokes covering columns 100 to 299 and rows 80 to 119. Today the very first pixel sets the bounds and the first one of the last row completes them, so the box handed to Expand is 0, 0, 400, 200. With a paper level of 200, the paper pixels are skipped and Expand gets 100, 80, 200, 40, which is where the ink really is. A transparent drawing passed without a level still goes by alpha alone, so its box is the same as before.

Lowering or raising InkAlphaThreshold cannot help, since paper and ink share the same alpha in a scan. Guessing from the picture whether it is opaque is tempting, but it would change what existing calls return and would misjudge a drawing that happens to fill its buffer. I prefer an explicit choice: an optional nullable paperLevel at the end of CropToInk, where null means the present rule. Existing calls with four arguments keep compiling. ScanPaperLevel gives a starting value of 200, and a caller with darker or tinted paper can pass something lower.

For the colour test I do not want a luminance formula. The doc comment promises only four bytes with alpha last, so the order of the three colours is unknown, and weights would depend on it. Asking whether any of the three bytes is below the level needs no order. It also treats coloured pens well: a pixel of 20, 40, 220 is ink at level 200 because two channels are dark, even though the third is as bright as paper. The price is that strongly yellow paper, say 255, 250, 180, counts as ink at 200, which is why the level has to be adjustable.

The alpha test stays first, so a transparent black pixel is still not ink when a level is given. Partly transparent white is paper only if its colours are not premultiplied by alpha, because premultiplying would darken them; I state that in the doc comment, and for opaque pictures it makes no difference. A level of 0 makes every pixel paper and so gives null, the same answer as a buffer without ink. The comment on that null return speaks of the threshold only, so it needs rewording, as does the one about colour.

Tests should pin the scan example both with and without a level, a blank white page giving null at ScanPaperLevel, and a pixel whose bytes equal the level exactly, which is paper, next to one with a single byte just below it, which is ink. Repeating the coloured pen case with the first and third bytes swapped shows that order plays no part. One transparent drawing, cropped with no level, guards the existing behaviour.

@@ -12,9 +12,18 @@
     /// The least alpha that counts as ink, so faint antialiasing leftovers are not kept.
     public const byte InkAlphaThreshold = 10;
 
+    /// A starting paperLevel for scans and photos of a signature on white paper. Darker or
+    /// tinted paper needs a lower one.
+    public const byte ScanPaperLevel = 200;
+
     /// Top-down, 4 bytes a pixel with alpha last, rows stride bytes apart. Null when the buffer
     /// does not fit the sizes or holds no ink.
-    public static PixelBox? CropToInk(ReadOnlySpan<byte> pixels, int width, int height, int stride)
+    ///
+    /// paperLevel is for opaque pictures, where alpha cannot tell ink from paper. A pixel whose
+    /// three colour bytes are all at or above it counts as paper, in whatever order the colours
+    /// come. Colours are taken as not premultiplied by alpha. When null, alpha alone decides.
+    public static PixelBox? CropToInk(ReadOnlySpan<byte> pixels, int width, int height, int stride,
+        byte? paperLevel = null)
     {
         // The long math keeps stride × rows from overflowing. The last row needs only width × 4
         // bytes, not a full stride.
@@ -27,18 +36,31 @@
             var row = pixels.Slice(y * stride, width * 4);
             for (var x = 0; x < width; x++)
             {
-                // Only the alpha byte is read. Colour does not matter.
-                if (row[x * 4 + 3] < InkAlphaThreshold) continue;
+                // Colour matters only when the caller gave a paper level.
+                if (!IsInk(row.Slice(x * 4, 4), paperLevel)) continue;
                 if (x < minX) minX = x;
                 if (x > maxX) maxX = x;
                 if (y < minY) minY = y;
                 if (y > maxY) maxY = y;
             }
         }
-        // No pixel reached the threshold, so the bounds were never set.
+        // No pixel counted as ink, so the bounds were never set.
         if (maxX < minX || maxY < minY) return null;
         return Expand(new PixelBox(minX, minY,
             maxX - minX + 1, maxY - minY + 1), width, height);
+    }
+
+    /// Whether one pixel, 4 bytes with alpha last, is ink.
+    private static bool IsInk(ReadOnlySpan<byte> pixel, byte? paperLevel)
+    {
+        // Too faint to count, whatever its colour.
+        if (pixel[3] < InkAlphaThreshold) return false;
+        // Without a paper level the background is taken to be transparent, so all that shows
+        // is ink.
+        if (paperLevel is not { } level) return true;
+        // One dark channel is enough. A blue or red pen can be as bright as the paper in its
+        // own channel.
+        return pixel[0] < level || pixel[1] < level || pixel[2] < level;
     }
 
     public static PixelBox? Expand(PixelBox ink, int width, int height)
